The daily free hour of unlimited hearts is fixed at 16:59:59 to 17:59:59, and that window is written out twice: once in the repeating top-bar check and once in the static seconds-left helper, which also builds it by parsing culture-formatted date text. Designers want to move the window, change its length or switch it off. Both places must always agree on the window.

Today OnCheckTimeHeartFree builds timeBegin and timeEnd from today's date with the literal times 16:59:59 and 17:59:59. TotalTimeHeartLeft builds the same pair again, but by appending "16:59:59" and "17:59:59" to ToShortDateString and parsing the result. So the window lives in two copies written in two different styles. Moving the free hour means finding and changing both copies identically. Turning it off for an event or a test is not possible without editing code. The parsed copy also depends on the current culture reading back its own short date format. TimerHeart probably relies on TotalTimeHeartLeft matching what the bar shows, so a mismatch between the copies would show one countdown on the bar and let another one drive the heart timer.

I want one source of truth. Public static settings hold the start as an offset from midnight, the length, and an on/off switch. The defaults are 16:59:59, one hour and enabled, so nothing changes until someone sets them. Two small static helpers go next to the check. One builds today's window as DateTime.Today plus the offset, with the end at start plus length. The other says whether a moment lies inside it, honouring the switch. Both helpers must be static because TotalTimeHeartLeft is static. I prefer plain statics over serialized fields: the helper is called without any instance, and a second bar would otherwise carry its own copy. Building from DateTime.Today also removes the culture-dependent parse as a side effect of sharing the code.

Edge cases. A length of zero or less leaves no moment with begin <= now < end, so the window is simply empty. A window that crosses midnight only covers the part that starts today, which matches how the current code anchors to today. When the switch is off, stopTimeDaily is still computed against timeEnd as before, but the free-hour branch is never taken. The check then always falls through to OnCountDownInfiniteHeart, so only a stored period can hide the hearts. The comment claiming Hours is always 0 only holds for the default one-hour length, so it has to say so. The comments naming the fixed times need the same correction.

With the defaults at 17:30:00, TotalTimeHeartLeft returns 1799 before and after, because 17:59:59 minus 17:30:00 is 1799 seconds. The bar shows 00:29:59 in both cases. Suppose the start is set to 20:00:00 with a one-hour length. At 20:15:00 the old lines return 0 and fall back to the stored period. The new lines return 2700 and show 00:45:00 as FREE_HOUR, unless a longer stored period sets stopTimeDaily. With the switch off at 17:30:00, the old code returns 1799 and the new code returns 0.

A test should set the start and length to a window around the current time and assert that TotalTimeHeartLeft is positive and no larger than the length. It should then turn the switch off and assert 0, and restore the defaults afterwards because the settings are static.

@@ -395,12 +395,41 @@
         }
     }
 
+    /// <summary>
+    /// Time of day at which the daily free hour of unlimited hearts begins, as an offset from
+    /// midnight local time.
+    /// </summary>
+    public static TimeSpan freeHourBegin = new TimeSpan(16, 59, 59);
+    /// <summary>
+    /// How long the daily free hour lasts; zero or less gives an empty window.
+    /// </summary>
+    public static TimeSpan freeHourLength = TimeSpan.FromHours(1);
+    /// <summary>
+    /// When false there is no daily free hour and only a stored unlimited-heart period counts.
+    /// </summary>
+    public static bool freeHourEnabled = true;
+
+    /// <summary>
+    /// Builds today's free-hour window from freeHourBegin and freeHourLength.
+    /// </summary>
+    static void GetFreeHourWindow(out DateTime timeBegin, out DateTime timeEnd)
+    {
+        timeBegin = DateTime.Today.Add(freeHourBegin);
+        timeEnd = timeBegin.Add(freeHourLength);
+    }
+
+    static bool IsInFreeHour(DateTime now, DateTime timeBegin, DateTime timeEnd)
+    {
+        return freeHourEnabled && DateTime.Compare(now, timeBegin) >= 0 && DateTime.Compare(now, timeEnd) < 0;
+    }
+
     void OnCheckTimeHeartFree()
     {
-        // The free hour runs from 16:59:59 up to 17:59:59 local time today.
-        DateTime timeBegin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 16, 59, 59);
-
-        DateTime timeEnd = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 17, 59, 59);
+        // The free hour runs from freeHourBegin for freeHourLength local time today, by default
+        // from 16:59:59 up to 17:59:59.
+        DateTime timeBegin;
+        DateTime timeEnd;
+        GetFreeHourWindow(out timeBegin, out timeEnd);
 
         DateTime timeSave = DateTime.Parse(PlayerPrefs.GetString("TIME_INFINITE_HEART", DateTime.Now.ToString()));
         TimeSpan timespan = timeEnd - DateTime.Now;
@@ -419,13 +448,14 @@
             stopTimeDaily = false;
         // Inside the free hour with no longer stored period, the rest of the hour is shown as
         // FREE_HOUR; otherwise the stored period, if any, is checked.
-        if (DateTime.Compare(DateTime.Now, timeBegin) >= 0 && DateTime.Compare(DateTime.Now, timeEnd) < 0 && !stopTimeDaily)
+        if (IsInFreeHour(DateTime.Now, timeBegin, timeEnd) && !stopTimeDaily)
         {
             TimeSpan timespan2 = timeEnd - DateTime.Now;
 
             TimerHeart.heartInfinite = GameSupport.HEART_INFINITE.FREE_HOUR;
 
-            // Within the one-hour window Hours is 0, so the label reads 00:MM:SS.
+            // Within the default one-hour window Hours is 0, so the label reads 00:MM:SS; a longer
+            // window shows its remaining hours.
             count = timespan2.Hours.ToString().PadLeft(2, '0') + ":" + timespan2.Minutes.ToString().PadLeft(2, '0') + ":" + timespan2.Seconds.ToString().PadLeft(2, '0');
             OnHideHeart();
         }
@@ -648,13 +678,14 @@
 
     public static int TotalTimeHeartLeft()
     {
-        // The window is built by parsing the short date plus a time of day, so it follows the
-        // current culture's date format. Inside the free hour it returns the seconds left, e.g.
-        // 1799 at 17:30:00, and outside it returns 0.
-        System.DateTime timeBegin = System.DateTime.Parse(System.DateTime.Now.ToShortDateString() + " " + "16:59:59");
-        System.DateTime timeEnd = System.DateTime.Parse(System.DateTime.Now.ToShortDateString() + " " + "17:59:59");
-
-        if (System.DateTime.Compare(System.DateTime.Now, timeBegin) >= 0 && System.DateTime.Compare(System.DateTime.Now, timeEnd) < 0)
+        // The window comes from the same settings as the repeating check, so both agree. Inside
+        // the free hour it returns the seconds left, e.g. 1799 at 17:30:00 with the defaults, and
+        // outside it or when the free hour is switched off it returns 0.
+        System.DateTime timeBegin;
+        System.DateTime timeEnd;
+        GetFreeHourWindow(out timeBegin, out timeEnd);
+
+        if (IsInFreeHour(System.DateTime.Now, timeBegin, timeEnd))
         {
             System.TimeSpan timespan = timeEnd - System.DateTime.Now;
             int TotalSeconds = (int)timespan.TotalSeconds;
